Burst animations on gear slots drift with the frame rate. Each keyframe throws away the time by which a frame overran it, so bursts last longer on slow machines, and the image jumps to another angle when two keyframes spin at different speeds. Updating a finished burst throws. A burst also cannot start late or part-way, or be cut short to its finished look.

We want bursts to follow their keyframe times, showing the time reached after each update, and to support those kinds of playback. One update may then pass over very short keyframes. Existing slots must work unchanged.

The burst animator keeps a countdown for the current keyframe in m_timeRemaining and a separate clock, m_currentTime, for rotation. Update draws the image from the countdown, takes Time.deltaTime off it, and when it reaches zero or below snaps to the end values and calls NextState, which loads the full Duration of the next keyframe. The look at any moment is therefore the outcome of every frame so far, not of how much time has passed.

The first consequence is drift. When a frame overruns a keyframe, m_timeRemaining goes negative, and NextState overwrites it with the next Duration, so the overrun is lost. Take two keyframes of 0.3 seconds and a frame time of 0.125. Today the third call takes the countdown to -0.075, that leftover is discarded, and the second keyframe needs three more calls. The burst ends on the sixth call, after 0.75 seconds instead of 0.6.

If position follows total elapsed time, the same third call reaches 0.375 seconds, which is 0.075 into the second keyframe, so the lerp factor is 0.25. The fifth call reaches 0.625, passes 0.6, and finishes. The only error left is the part of the last frame that overruns the whole animation, rather than one such part per keyframe.

The second consequence is in the rotation. The angle is m_currentTime multiplied by the current keyframe's RotationSpeed, and m_currentTime is not reset between keyframes. The comment says the angle carries on from where the previous rotating keyframe stopped, but that holds only when both speeds are equal. With one second at 90 followed by one second at 270, the image reaches about 90 and then jumps to about 270 on the next keyframe's first update. Adding up speed times duration for each finished keyframe gives 90 at the boundary, and the image turns on smoothly from there.

The third weakness is at the end. Once the last keyframe runs out, m_keyFrame equals Keyframes.Length, and another Update reads Keyframes[m_keyFrame] before anything else, which throws an IndexOutOfRangeException. A slot that drives several bursts together has to remember which ones have finished. I want a finished burst to keep its final look and keep answering true.

I could carry the negative remainder into the next Duration inside NextState and loop while it stays below zero. That cures the drift, but the position would still be spread over three fields that only make sense when walked forward. Starting part-way or skipping would each need their own way of getting those fields into step. Treating the look as a function of one time value gives all of it through a single path.

So the core becomes Seek, which takes a time, finds the keyframe it falls in, and applies scale, opacity and angle. Update is then Seek at the old time plus Time.deltaTime. Begin is Seek after enabling the image and clearing the rotation, and skipping is Seek beyond the end. The search starts from the first keyframe on each call. It is a short linear walk with no allocation, and keyframe arrays are probably only a few entries long, so an index that must be kept in step is not worth having.

Starting late fits the same scheme with a negative start time. Before time zero no keyframe has run out, so the search stops at the first one, the factor clamps to 0, and the start values are held. When a frame crosses zero, the part beyond it counts towards the first keyframe, so a delay does not bring the drift back. The image is enabled while it waits, which means a non-zero StartOpacity is visible during the delay; the documentation has to say that the start values are shown.

Zero-length keyframes need care. Today the factor is 1 - m_timeRemaining / keyframe.Duration, which is 0 / 0 for such a keyframe, so a NaN scale and opacity are handed to the image before the snap repairs them. In the new search a keyframe is passed as soon as the time reaches its end, so a zero-length one is never divided by during normal play. The one exception is a delayed start on a zero-length first keyframe, where a negative number over zero gives negative infinity, and Mathf.Clamp01 turns that into 0.

For skipping I prefer seeking to positive infinity over seeking to the summed length. Floating-point sums can be held at different precision in different places, and a comparison against a stored total could fall just short and leave the burst unfinished. Infinity passes every end time. The reported elapsed time is capped at the total, so that value never leaks out to whoever reads it.

Rotation deserves one more precaution. The present code leaves the rotation alone during keyframes whose RotationSpeed is 0, and something else might be turning such an image. If I wrote the angle on every call, a burst without spin would keep forcing it back to 0. Remembering the last angle applied and only writing a different one keeps those images untouched after Begin, and still lets a backwards seek restore an earlier angle.

Compatibility is mostly a matter of keeping the surface. I know that the tome slot elements build bursts with object initialisers that set Keyframes and Image, and those properties stay as they are. The parameterless Begin stays, Update still returns true on completion, and CurrentFrame still ends at Keyframes.Length. The Keyframe fields are the same, so existing arrays keep their meaning.

Some timing does change on purpose. Update now shows the time after the frame has been added, where it used to draw first and advance afterwards, so the first call already moves off the start values. A long frame can also carry CurrentFrame over a short keyframe entirely, whereas today each one lasts at least one update. Code that waits for an exact CurrentFrame value would be affected; whether any slot does so still has to be checked, and the property's comment should warn about it.

A test should pin the 0.3 plus 0.3 case at 0.125 per frame: the third update is in the second keyframe at a quarter of its way, and the fifth returns true. It should also check the 90 then 270 spin for an angle of 90 at the boundary, a start at -0.2 that holds the start values, a skip that lands on the last end values, and a further Update after completion that returns true without throwing. Seeking to one time directly and reaching it through many small steps should give the same look, within rounding.

@@ -2,8 +2,10 @@
  * Base for gear slot UI elements that store a slot index, read-only flag and gear id, and raise
  * click and hover callbacks carrying that slot index. Setting GearId or ReadOnly calls the
  * overridable Refresh so subclasses can redraw. A nested keyframe animator scales, fades and
- * rotates one image: call Begin once, then Update each frame until it returns true. Sparkle bursts
- * are spawned as tweened images inside SparkleContainer and removed by CleanupSparkleSystem.
+ * rotates one image: call Begin once, then Update each frame until it returns true. The image's
+ * look depends only on the playback time, so a burst can also start late or part-way, jump to any
+ * time, or be skipped to its end. Sparkle bursts are spawned as tweened images inside
+ * SparkleContainer and removed by CleanupSparkleSystem.
  */
 using System;
 using UnityEngine;
@@ -36,83 +38,160 @@
 			public float EndScale;
 			public float StartOpacity;
 			public float EndOpacity;
+			/// <summary>
+			/// Rotation added per second while this keyframe plays. It continues from the angle the
+			/// earlier keyframes ended on; 0 holds that angle.
+			/// </summary>
 			public float RotationSpeed;
+			/// <summary>
+			/// Length in seconds. A keyframe of length 0 takes up no playback time, but if it is the
+			/// last one its end values are still the finished look.
+			/// </summary>
 			public float Duration;
 		}
 
-		private float m_currentTime;
-		private float m_timeRemaining;
+		// Playback time in seconds; negative while a delayed start is still waiting.
+		private float m_elapsed;
+		// The angle last given to Image.
+		private float m_angle;
 		private int m_keyFrame;
 
 		public Keyframe[] Keyframes { get; set; }
 		public iGUIImage Image { get; set; }
+
+		/// <summary>
+		/// Index of the keyframe being played, or Keyframes.Length once the burst has finished. A
+		/// single Update can pass over keyframes that are shorter than the frame time.
+		/// </summary>
 		public int CurrentFrame { get { return m_keyFrame; } }
 
 		/// <summary>
-		/// Reads Keyframes[0], so at least one keyframe must be set before calling; it resets the
-		/// frame index and both timers.
+		/// True once the final keyframe has run out.
+		/// </summary>
+		public bool IsComplete { get { return m_keyFrame >= Keyframes.Length; } }
+
+		/// <summary>
+		/// Playback time in seconds, never more than TotalDuration. It can be handed to Begin or
+		/// Seek to return to the same point.
+		/// </summary>
+		public float Elapsed { get { return Mathf.Min(m_elapsed, TotalDuration); } }
+
+		/// <summary>
+		/// Length of all keyframes together in seconds, not counting a delayed start.
+		/// </summary>
+		public float TotalDuration
+		{
+			get
+			{
+				float total = 0f;
+				for (int i = 0; i < Keyframes.Length; i++)
+				{
+					total += Keyframes[i].Duration;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Plays from the start. At least one keyframe must be set before calling.
 		/// </summary>
 		public void Begin()
+		{
+			Begin(0f);
+		}
+
+		/// <summary>
+		/// Plays from a chosen time. At least one keyframe must be set before calling.
+		/// </summary>
+		/// <param name="startTime">Seconds into the keyframes to start at. A negative value shows
+		/// the first keyframe's start values for that long before playing.</param>
+		public void Begin(float startTime)
 		{
 			Image.enabled = true;
 			Image.setRotation(0f);
-			Image.setOpacity(Keyframes[0].StartOpacity);
-			Image.setScale(Keyframes[0].StartScale);
-			m_timeRemaining = Keyframes[0].Duration;
-			m_keyFrame = 0;
-			m_currentTime = 0f;
-		}
-
+			m_angle = 0f;
+			Seek(startTime);
+		}
+
+		/// <summary>
+		/// Advances by the frame time. Returns true once the final keyframe has run out, and keeps
+		/// returning true without changing the image if called again.
+		/// </summary>
 		public bool Update()
 		{
-			Keyframe keyframe = Keyframes[m_keyFrame];
+			if (!IsComplete)
+			{
+				Seek(m_elapsed + Time.deltaTime);
+			}
+			return IsComplete;
+		}
+
+		/// <summary>
+		/// Jumps to a playback time, forwards or backwards, and shows the image as it is then.
+		/// </summary>
+		public void Seek(float time)
+		{
+			m_elapsed = time;
+
+			float startTime;
+			float angle = LocateKeyframe(out startTime);
+			// Once finished there is no current keyframe, so the last one is shown.
+			Keyframe keyframe = Keyframes[Mathf.Min(m_keyFrame, Keyframes.Length - 1)];
 			
-			// calculate the current frame's state
-			float t = 1 - m_timeRemaining / keyframe.Duration;
+			// calculate the state at this time; a finished burst shows the end values
+			float t = 1f;
+			if (!IsComplete)
+			{
+				// Clamping holds the start values while a delayed start is waiting.
+				t = Mathf.Clamp01((m_elapsed - startTime) / keyframe.Duration);
+				angle += keyframe.RotationSpeed * keyframe.Duration * t;
+			}
 			Image.setScale(Mathf.Lerp(keyframe.StartScale, keyframe.EndScale, t));
 			Image.setOpacity(Mathf.Lerp(keyframe.StartOpacity, keyframe.EndOpacity, t));
-			// m_currentTime only advances while a keyframe rotates and is not reset between
-			// keyframes, so the angle carries on from where the previous rotating keyframe
-			// stopped.
-			if (keyframe.RotationSpeed != 0f)
-			{
-				Image.setRotation(m_currentTime * keyframe.RotationSpeed);
-				m_currentTime += Time.deltaTime;
-			}
-			m_timeRemaining -= Time.deltaTime;
+			// Writing only a changed angle leaves the rotation alone when no keyframe spins.
+			if (angle != m_angle)
+			{
+				Image.setRotation(angle);
+				m_angle = angle;
+			}
+		}
 			
-			// Snapping to the end values covers the last frame's lerp, which used a t below 1.
-			if (m_timeRemaining <= 0f)
-			{
-				Image.setScale(keyframe.EndScale);
-				Image.setOpacity(keyframe.EndOpacity);
-				// move to the next state if necessary
-				NextState();
-			}
+		/// <summary>
+		/// Finishes the burst at once with the look it would have ended on; the next Update
+		/// returns true.
+		/// </summary>
+		public void SkipToEnd()
+		{
+			// Infinity is past every keyframe, whatever rounding the summed durations suffer.
+			Seek(float.PositiveInfinity);
+		}
 			
-			// True only once the final keyframe has run out; the caller should stop calling Update
-			// then.
-			return m_timeRemaining <= 0f && m_keyFrame >= Keyframes.Length;
-		}
-
-		private void NextState()
-		{
-			// Keeps the index from passing Keyframes.Length.
-			if (m_keyFrame == Keyframes.Length)
-			{
-				return;
-			}
-
-			m_keyFrame++;
-			if (m_keyFrame < Keyframes.Length)
-			{
-				m_timeRemaining = Keyframes[m_keyFrame].Duration;
-			}
-			else
-			{
-				// Leaving no time remaining makes Update's completion check succeed.
-				m_timeRemaining = 0f;
-			}
+		/// <summary>
+		/// Sets m_keyFrame to the keyframe that m_elapsed falls in, or to Keyframes.Length if all
+		/// of them have run out.
+		/// </summary>
+		/// <param name="startTime">Playback time at which that keyframe starts</param>
+		/// <returns>The angle turned by all the keyframes before it</returns>
+		private float LocateKeyframe(out float startTime)
+		{
+			float angle = 0f;
+			startTime = 0f;
+			m_keyFrame = 0;
+			while (m_keyFrame < Keyframes.Length)
+			{
+				Keyframe keyframe = Keyframes[m_keyFrame];
+				float endTime = startTime + keyframe.Duration;
+				if (m_elapsed < endTime)
+				{
+					break;
+				}
+
+				// Time beyond endTime is not lost; it counts towards the next keyframe.
+				angle += keyframe.RotationSpeed * keyframe.Duration;
+				startTime = endTime;
+				m_keyFrame++;
+			}
+			return angle;
 		}
 	} // class BurstAnimation
 
